The scenario schedule, scenario specification, published run and published plan queries each repeat the same key property and the same permission, class after class. Only comments say which queries belong together, and one warns that changing a permission in a single class splits access. It should be possible to change the key or permission of such a group in one place, with every query in the group following. All query names, parameter names, result types and required permissions must stay as they are, so existing callers compile and behave as before.

The queries I am looking at fall into clear groups. Within a group, every class declares the same key property or properties and the same RequiredPermission, and what really distinguishes one class from the next is its result type. The repetition is not harmful while nothing moves, but nothing in the types says the members belong together.

The comments admit as much. On GetExperimentRunScenarioNodeListRequirements, a comment says that it and the next three scenario queries share GetExperimentRunScenarioSpecifications, and that changing it there alone splits their access. On GetExperimentRunScenarioDayPatternNames, another lists the classes that reuse GetExperimentRunScenarioDayExceptions. A third, above GetPublishedPlanResultsAdditionalFiles, describes a run of classes that take only PlanNameId. Each one is a rule that a maintainer has to read and obey, because the compiler does not enforce it.

Counting them, I get five groups. Four schedule queries and four specification queries are keyed by ExperimentRunId and ScenarioName. Three queries are keyed by a non-nullable PublishedExperimentRunId. Four are keyed by NameId and sixteen by PlanNameId, and both of those groups require QueryPublishedPlanResults. That makes thirty-one classes carrying what amounts to five decisions.

The concrete failure is easy to picture. Suppose the plan logs are to move to a permission of their own. Today that means sixteen matching changes, and one of them, GetOwnerGanttResourceUsageExpressions, sits well away from the others because its name sorts elsewhere. If I miss it, everything still compiles, and one query quietly asks for a different right than its relatives. Schedule resource names have the same problem, since that class is also separated from the other three in its group.

So I give each group an abstract base class that holds the key and the permission, and let the queries derive from it. A member of the group then states its result type and, where it has one, its extra parameter. ResponseName stays on GetPublishedExperimentRunResponseSummary and ReturnNonOwned stays on GetPublishedPlanResultsSummary, because those belong to one query and not to the group.

The obvious form would be a generic base that itself implements IQuery<T>. I decide against that. Query types are probably found somewhere by looking for implementers of IQuery<T>, and an abstract open generic type turning up in such a search could break code that expects to create an instance. The bases here are therefore plain classes with no interface, and each concrete query keeps IQuery<T> in its own declaration. C# accepts an inherited public property as the implementation of an interface member, so the RequiredPermission from the base satisfies the interface without any forwarding.

Another option is a set of constants for the permission values, leaving every class to spell out its own property. That gives one place to change the value, but each new query still has to repeat the key and pick the right constant, so the grouping remains a convention. Merging the result types into a single generic request is worse: the class names are what callers write, and they may well be part of how a request is addressed.

I also consider a common parent for the two scenario groups, since both use ExperimentRunId and ScenarioName. It would save two property declarations and cost a second level of inheritance for a reader to follow. The permission is the thing that defines these groups, so I keep them flat and independent. For the same reason the NameId and PlanNameId groups stay apart even though their permission is the same today: the parameter name is part of each request, and renaming either would break callers.

Take a request built as new GetPublishedPlanResultsStateObservationLog() with PlanNameId set to "PlanA". Under the present lines, reading PlanNameId gives "PlanA" and RequiredPermission gives QueryPublishedPlanResults, both from members on the class itself. Under the new lines the same initializer compiles, and both reads give the same values from the base class. I know that the log report code constructs exactly this type, and it needs no change, because the type keeps its name, its parameterless constructor and its settable key.

A second example is GetPublishedPlanResultsSummary with NameId "PlanA" and ReturnNonOwned left out. Today it reads "PlanA", null and QueryPublishedPlanResults. Afterwards it reads the same three values, with the flag still declared on the class as a bool? and the other two inherited. An unassigned PublishedExperimentRunId still reads 0 on all three published run queries, because the property stays a plain int.

What does shift is where the members are declared. Code that reflects over a query with a flag restricting it to declared members would find two properties on the state observation class today and none afterwards. Ordinary public instance reflection includes inherited properties, and the usual JSON serializers do too, so I expect no effect, but any reflection over these types still has to be checked. For the two queries with an extra parameter, the order in which properties are enumerated may also differ. That matters only if something binds by position, which is unlikely with named properties.

The permission keeps its protection. It remains expression-bodied with no setter, so neither an initializer nor a deserializer can alter it. I leave it non-virtual on purpose. A derived query could still hide it with a member of the same name, but the compiler warns about that, whereas an override would look like a supported way to step out of the group. A query that needs a different permission should simply not derive from that base.

The comments have to move with the code. The notes about the next three queries and about the run of PlanNameId classes describe neighbours by position, and they become wrong or pointless once the grouping is a type. I put the useful part on each base, namely which queries a permission opens, and extend the opening comment of the file so that a reader knows to look for the shared members there. The remark on GetPublishedExperimentRunSummary about its result type stays as it is, because it remains true.

A test should pin the outward shape and not the inheritance. For each of the thirty-one classes it should create an instance, read RequiredPermission through IQuery<T>, and compare it with the value expected for its group. It should also set the key and read it back, and round-trip one query from each group, plus the two with extra parameters, through whatever serializer the remote path uses. If query types are discovered by a scan, one more check that the abstract bases are absent from its result would settle the remaining doubt.

@@ -4,6 +4,9 @@
  * DTO or record type it asks for. Every query class exposes RequiredPermission as an
  * expression-bodied, get-only property, so the class fixes the permission and a sender cannot set
  * it; many classes share one permission value. The other members are plain settable parameters.
+ * Where a group of queries shares both its key and its permission, an abstract ...QueryBase class
+ * declares them once and each query of the group derives from it. These bases do not implement
+ * IQuery<T> themselves; only the concrete queries do, each naming its own result type.
  * Non-nullable ids read 0 when unassigned, while nullable ids, flags and dates let a caller leave
  * a parameter out. The types hold no logic, so any checking or defaulting beyond the attributes
  * and property initializers happens in the code that reads them.
@@ -164,7 +167,11 @@
     public PermissionEnum RequiredPermission => PermissionEnum.QueryPlanStuffCatchAll;
   }
 
-  public class GetExperimentRunScenarioDayExceptions : IQuery<DayExceptionDTO>
+  /// <summary>
+  /// Key and permission of the scenario schedule queries: day exceptions, day pattern names,
+  /// general exceptions and schedule resource names. Granting the one permission opens all four.
+  /// </summary>
+  public abstract class ScenarioScheduleQueryBase
   {
     public int ExperimentRunId { get; set; }
 
@@ -173,27 +180,16 @@
     public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioDayExceptions;
   }
 
-  public class GetExperimentRunScenarioDayPatternNames : IQuery<DayPatternDTO>
-  {
-    public int ExperimentRunId { get; set; }
-
-    public string ScenarioName { get; set; }
-
-    /// <summary>
-    /// Reuses the GetExperimentRunScenarioDayExceptions permission, as do
-    /// GetExperimentRunScenarioGeneralExceptions and GetExperimentRunScenarioScheduleResourceNames.
-    /// Granting that one permission opens all four queries.
-    /// </summary>
-    public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioDayExceptions;
-  }
-
-  public class GetExperimentRunScenarioGeneralExceptions : IQuery<GeneralExceptionDTO>
-  {
-    public int ExperimentRunId { get; set; }
-
-    public string ScenarioName { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioDayExceptions;
+  public class GetExperimentRunScenarioDayExceptions : ScenarioScheduleQueryBase, IQuery<DayExceptionDTO>
+  {
+  }
+
+  public class GetExperimentRunScenarioDayPatternNames : ScenarioScheduleQueryBase, IQuery<DayPatternDTO>
+  {
+  }
+
+  public class GetExperimentRunScenarioGeneralExceptions : ScenarioScheduleQueryBase, IQuery<GeneralExceptionDTO>
+  {
   }
 
   public class GetExperimentRunScenarioItemExports : IQuery<ExperimentRunScenarioItemExportDTO>
@@ -211,44 +207,34 @@
     public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioTableExports;
   }
 
-  public class GetExperimentRunScenarioNodeListRequirements : IQuery<NodeListRequirementDTO>
+  /// <summary>
+  /// Key and permission of the scenario specification queries: node list and resource list
+  /// requirements, routing dependencies and resource allocation dependencies. Changing the
+  /// permission here moves all four together.
+  /// </summary>
+  public abstract class ScenarioSpecificationQueryBase
   {
     public int ExperimentRunId { get; set; }
 
     public string ScenarioName { get; set; }
 
-    /// <summary>
-    /// This class and the next three scenario queries all share
-    /// GetExperimentRunScenarioSpecifications, so changing it here alone splits their access.
-    /// </summary>
     public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioSpecifications;
   }
 
-  public class GetExperimentRunScenarioNodeListRoutingDependencies : IQuery<NodeListRoutingDependencyDTO>
-  {
-    public int ExperimentRunId { get; set; }
-
-    public string ScenarioName { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioSpecifications;
-  }
-
-  public class GetExperimentRunScenarioResourceAllocationDependencies : IQuery<ResourceAllocationDependencyDTO>
-  {
-    public int ExperimentRunId { get; set; }
-
-    public string ScenarioName { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioSpecifications;
-  }
-
-  public class GetExperimentRunScenarioResourceListRequirements : IQuery<ResourceListRequirementDTO>
-  {
-    public int ExperimentRunId { get; set; }
-
-    public string ScenarioName { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioSpecifications;
+  public class GetExperimentRunScenarioNodeListRequirements : ScenarioSpecificationQueryBase, IQuery<NodeListRequirementDTO>
+  {
+  }
+
+  public class GetExperimentRunScenarioNodeListRoutingDependencies : ScenarioSpecificationQueryBase, IQuery<NodeListRoutingDependencyDTO>
+  {
+  }
+
+  public class GetExperimentRunScenarioResourceAllocationDependencies : ScenarioSpecificationQueryBase, IQuery<ResourceAllocationDependencyDTO>
+  {
+  }
+
+  public class GetExperimentRunScenarioResourceListRequirements : ScenarioSpecificationQueryBase, IQuery<ResourceListRequirementDTO>
+  {
   }
 
   /// <summary>
@@ -270,13 +256,8 @@
     public PermissionEnum RequiredPermission => PermissionEnum.QueryExperimentRunScenarios;
   }
 
-  public class GetExperimentRunScenarioScheduleResourceNames : IQuery<ScheduledResourceDTO>
-  {
-    public int ExperimentRunId { get; set; }
-
-    public string ScenarioName { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.GetExperimentRunScenarioDayExceptions;
+  public class GetExperimentRunScenarioScheduleResourceNames : ScenarioScheduleQueryBase, IQuery<ScheduledResourceDTO>
+  {
   }
 
   public class GetExperimentRunScenarioTableImports : IQuery<ExperimentRunScenarioTableImportDTO>
@@ -575,11 +556,8 @@
     public PermissionEnum RequiredPermission => PermissionEnum.DownloadOriginalProject;
   }
 
-  public class GetOwnerGanttResourceUsageExpressions : IQuery<OwnerGanttResourceUsageExpressionsList>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
+  public class GetOwnerGanttResourceUsageExpressions : PublishedPlanResultsQueryBase, IQuery<OwnerGanttResourceUsageExpressionsList>
+  {
   }
 
   /// <summary>
@@ -620,16 +598,23 @@
     public PermissionEnum RequiredPermission => PermissionEnum.QueryPlanStuffCatchAll;
   }
 
-  public class GetPublishedExperimentRunResponseSummary : IQuery<ResponseReplicationResultSummaryDTO>
+  /// <summary>
+  /// Key and permission of the queries that read the results of one published run. The id is a
+  /// plain int, so these queries always name a run, as 0 if unassigned.
+  /// </summary>
+  public abstract class PublishedExperimentRunQueryBase
   {
     public int PublishedExperimentRunId { get; set; }
 
+    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedExperimentRuns;
+  }
+
+  public class GetPublishedExperimentRunResponseSummary : PublishedExperimentRunQueryBase, IQuery<ResponseReplicationResultSummaryDTO>
+  {
     /// <summary>
     /// ResponseName narrows the summary to one response within the published run.
     /// </summary>
     public string ResponseName { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedExperimentRuns;
   }
 
   [DoesNotWorkRemotely]
@@ -642,36 +627,35 @@
     public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedExperimentRuns;
   }
 
-  public class GetPublishedExperimentRunStatistics : IQuery<StatisticScenarioValueDTO>
-  {
-    public int PublishedExperimentRunId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedExperimentRuns;
+  public class GetPublishedExperimentRunStatistics : PublishedExperimentRunQueryBase, IQuery<StatisticScenarioValueDTO>
+  {
   }
 
   /// <summary>
   /// Returns ExperimentRunScenarioDTO, the same result type as GetExperimentRunScenarios, but keyed
   /// by a published run id.
   /// </summary>
-  public class GetPublishedExperimentRunSummary : IQuery<ExperimentRunScenarioDTO>
-  {
-    public int PublishedExperimentRunId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedExperimentRuns;
-  }
-
-  public class GetPublishedPlanDetails : IQuery<PublishedPlanDetails>
+  public class GetPublishedExperimentRunSummary : PublishedExperimentRunQueryBase, IQuery<ExperimentRunScenarioDTO>
+  {
+  }
+
+  /// <summary>
+  /// Key and permission of the queries that look up a published plan by NameId. The queries that
+  /// read a plan's logs and values name the key PlanNameId and use PublishedPlanResultsQueryBase.
+  /// </summary>
+  public abstract class PublishedPlanQueryBase
   {
     public string NameId { get; set; }
 
     public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
   }
 
-  public class GetPublishedPlanNameAndOwner : IQuery<PublishedPlanExistAndOwner>
-  {
-    public string NameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
+  public class GetPublishedPlanDetails : PublishedPlanQueryBase, IQuery<PublishedPlanDetails>
+  {
+  }
+
+  public class GetPublishedPlanNameAndOwner : PublishedPlanQueryBase, IQuery<PublishedPlanExistAndOwner>
+  {
   }
 
   public class GetPublishedPlanProject : IQuery<PublishedPlanProjectDTO>
@@ -695,131 +679,86 @@
     public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
   }
 
-  public class GetPublishedPlanResults : IQuery<PublishedPlanResultsDTO>
-  {
-    public string NameId { get; set; }
+  public class GetPublishedPlanResults : PublishedPlanQueryBase, IQuery<PublishedPlanResultsDTO>
+  {
+  }
+
+  /// <summary>
+  /// Key and permission of the queries that read the logs, files and values of one published plan.
+  /// The queries deriving from it take only the PlanNameId string and differ only in result type.
+  /// </summary>
+  public abstract class PublishedPlanResultsQueryBase
+  {
+    public string PlanNameId { get; set; }
 
     public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
   }
 
-  /// <summary>
-  /// This class and each class after it up to GetPublishedPlanResultsStatisticPlanValues take only
-  /// a PlanNameId string and require QueryPublishedPlanResults; they differ only in result type.
-  /// </summary>
-  public class GetPublishedPlanResultsAdditionalFiles : IQuery<AdditionalFileDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsConstraintLog : IQuery<ConstraintRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsGanttData : IQuery<GanttDataDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsInventoryReviewLog : IQuery<InventoryReviewRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsMaterialUsageLog : IQuery<MaterialUsageRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsPeriodicOutputStatisticLog : IQuery<PeriodicOutputStatisticRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsPeriodicStateStatisticLog : IQuery<PeriodicStateStatisticRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsPeriodicTallyStatisticLog : IQuery<PeriodicTallyStatisticRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsResourceCapacityLog : IQuery<ResourceCapacityRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsResourceInfoLog : IQuery<ResourceInfoRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsResourceStateLog : IQuery<ResourceStateRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsResourceUsageExpression : IQuery<ResourceUsageExpressionList>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsResourceUsageLog : IQuery<ResourceUsageRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsStateObservationLog : IQuery<StateObservationRecordDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsStatisticPlanValues : IQuery<StatisticScenarioPlanValueDTO>
-  {
-    public string PlanNameId { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
-  }
-
-  public class GetPublishedPlanResultsSummary : IQuery<PublishedPlanResultsSummaryDTO>
-  {
-    public string NameId { get; set; }
-
+  public class GetPublishedPlanResultsAdditionalFiles : PublishedPlanResultsQueryBase, IQuery<AdditionalFileDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsConstraintLog : PublishedPlanResultsQueryBase, IQuery<ConstraintRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsGanttData : PublishedPlanResultsQueryBase, IQuery<GanttDataDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsInventoryReviewLog : PublishedPlanResultsQueryBase, IQuery<InventoryReviewRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsMaterialUsageLog : PublishedPlanResultsQueryBase, IQuery<MaterialUsageRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsPeriodicOutputStatisticLog : PublishedPlanResultsQueryBase, IQuery<PeriodicOutputStatisticRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsPeriodicStateStatisticLog : PublishedPlanResultsQueryBase, IQuery<PeriodicStateStatisticRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsPeriodicTallyStatisticLog : PublishedPlanResultsQueryBase, IQuery<PeriodicTallyStatisticRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsResourceCapacityLog : PublishedPlanResultsQueryBase, IQuery<ResourceCapacityRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsResourceInfoLog : PublishedPlanResultsQueryBase, IQuery<ResourceInfoRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsResourceStateLog : PublishedPlanResultsQueryBase, IQuery<ResourceStateRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsResourceUsageExpression : PublishedPlanResultsQueryBase, IQuery<ResourceUsageExpressionList>
+  {
+  }
+
+  public class GetPublishedPlanResultsResourceUsageLog : PublishedPlanResultsQueryBase, IQuery<ResourceUsageRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsStateObservationLog : PublishedPlanResultsQueryBase, IQuery<StateObservationRecordDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsStatisticPlanValues : PublishedPlanResultsQueryBase, IQuery<StatisticScenarioPlanValueDTO>
+  {
+  }
+
+  public class GetPublishedPlanResultsSummary : PublishedPlanQueryBase, IQuery<PublishedPlanResultsSummaryDTO>
+  {
     /// <summary>
     /// A bool? like ReturnNonOwnedRuns on GetExperimentRuns, so null stays distinct from false.
     /// </summary>
     public bool? ReturnNonOwned { get; set; }
-
-    public PermissionEnum RequiredPermission => PermissionEnum.QueryPublishedPlanResults;
   }
 }
